The explosive-arrow sounds only load when their embedded WAV is 16-bit. A file exported as 8-bit, 24-bit, 32-bit integer or 32-bit float PCM is turned away and its sound is lost, and the encoding a file declares is never looked at. Please accept all those uncompressed kinds, including when the file uses the extensible WAV header, and play them at correct levels. Files declaring any other encoding should be refused, even at 16 bits, and the refusal text should state the encoding. Ordinary 16-bit PCM files must sound exactly as they do now.

The decoder walks the chunks of the file, takes channels, sample rate and bit width from the fmt chunk, and then insists on one width. The condition bitsPerSample != 16 throws for everything else, and the conversion below it is written for that one case: two bytes per sample in the frame count, ToInt16 in the loop, and a divisor of 32768. A sound exported at 24 bits, which is a common setting in audio tools, therefore never becomes a clip.

There is a second gap beside the first. The fmt chunk begins with a format tag, and the present code reads from offset + 10 onward, so it steps over the two bytes at offset + 8 that say how the samples are encoded. Only the width is judged. As long as 16 is the sole accepted width this mostly does no harm, but a file that declares some other encoding with 16 bits would be read as integers and come out as noise.

That gap decides how the work has to be done. Simply loosening the width check would be the shortest route, and it would be wrong. Companded formats such as A-law use 8 bits per sample, so an 8-bit branch chosen by width alone would accept them and play garbage. At 32 bits the trouble is worse, because integer and float samples share the width and nothing but the tag tells them apart.

A value shows it well. The float 0.5 is stored as the bits 0x3F000000. Read as an integer that is 1056964608, and divided by 2147483648 it gives about 0.492, which looks almost right. The float 0.25 is 0x3E800000, and the same reading gives about 0.488. Two levels that should differ by half land almost on top of each other, so the sound would be badly distorted without any error to point at the cause.

So I read the tag first and let the pair of tag and width decide. GetSampleBytes answers how many bytes one sample takes for integer PCM at 8, 16, 24 and 32 bits and for float at 32 bits, and returns 0 for any other pair. Decode then has a single test for support, and the same number feeds the frame calculation, so the check and the arithmetic can't drift apart.

The extensible header needs its own step. Tools often write it for 24-bit or multichannel audio, and its tag, 0xFFFE, says nothing about the samples. The useful tag is in the first two bytes of the SubFormat field, 24 bytes into the chunk body, which is offset + 32 in this loop. I read the tags with ToUInt16, since 0xFFFE as a signed 16-bit value would be -2 and would never equal the constant.

An extensible chunk whose body is under 40 bytes does not contain a whole SubFormat. In that case I leave the outer tag in place, GetSampleBytes returns 0, and the file is refused. Guessing PCM would be friendlier to a malformed header but would bring back the very assumption I want to remove. A well-formed extensible file with 16-bit PCM inside passes today because only its width matters, and it keeps passing because the inner tag is 1.

Each width then needs its own conversion. 8-bit WAV data is unsigned, with 128 as silence, so I subtract 128 before dividing: byte 0 becomes -1, byte 128 becomes 0 and byte 192 becomes 0.5. Treating it like the signed widths would turn silence into full deflection. The 16-bit branch keeps the present expression, only with the start passed in as a parameter, so its results do not move.

There is no ready-made reader for 24 bits in BitConverter. I place the three bytes in the upper part of an int and shift right by 8, which lets the sign bit carry down. The bytes 00 00 40 give 4194304, and over 8388608 that is 0.5; the bytes 00 00 C0 give -4194304 and so -0.5. Joining the bytes without that shift would read the second one as a large positive number and wreck every negative half-wave.

Integer 32-bit data divides by 2147483648. Float data is already in the right scale, but nothing in the format keeps it inside the range, so I clamp it to -1 and 1. I also replace NaN with 0, because a clamp built on comparisons lets NaN through, and one such sample can upset whatever processes the sound after it. The integer branches need neither step, since their divisors already hold them within range.

Take a whole file as an example: stereo, 24 bits, tag 1, with 88200 bytes of data. Under the present lines the width check throws, and the text reports bits=24 and ch=2. With the new lines a sample takes 3 bytes and a frame 6, so the clip gets 14700 frames from 29400 samples. The same amount of 16-bit stereo data still gives 22050 frames and 44100 samples, as the comment there says. Integer division goes on dropping a trailing partial frame, now at the size that fits the width.

The defaults deserve care. When no fmt chunk comes before the data, the code falls back to 16 bits, and I start the tag at PCM so that such a file is treated as before. The refusal stays an InvalidDataException, which Load turns into null according to the comment at the top of Decode. Its text gains the format number, because bits=8 alone would now be a puzzling reason to turn a file away. If an extensible header names an inner tag, that inner number is the one reported.

Callers need no change. PlayAt and CreateSource are called with names, parents, positions, volumes, distances and loop flags only, and the blast and charge effects test PlayAt for false, probably to fall back to a stock sound. They simply meet that case less often. One outcome does become stricter: a 16-bit file that declares neither PCM nor an extensible wrapper around it is now refused instead of played as noise. I would still check that the four embedded sounds declare an ordinary tag, which is very probably so.

Tests should build small WAV buffers in memory and pin the converted values: 0, 128 and 192 for 8 bits, a positive and a negative sample for 24 bits, and 0.5, 1.5 and NaN for float, expecting 0.5, 1 and 0. One case should wrap 24-bit PCM in an extensible header, and one should cut that header short and expect a refusal. An 8-bit A-law file must be refused as well. A 16-bit buffer compared sample by sample with value / 32768 guards the files that already work.

@@ -5,7 +5,8 @@
  * failed so they are not tried again. CreateSource returns a configured but unplayed AudioSource
  * on a new GameObject, while PlayAt plays one at once and schedules its object for destruction.
  * Sources go to a mixer group borrowed once from an existing prefab's AudioSource, when that
- * prefab is available.
+ * prefab is available. Decode accepts uncompressed WAV data only: integer PCM of 8, 16, 24 or 32
+ * bits and 32-bit float, with the format declared directly or through an extensible fmt chunk.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,6 +37,18 @@
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
         private static readonly MethodInfo SetDataMethod = typeof(AudioClip).GetMethod("SetData", new[] { typeof(float[]), typeof(int) });
+
+        /// <summary>
+        /// Format tags of a WAV fmt chunk. Extensible is only a wrapper: the tag that describes the
+        /// samples then sits in the first two bytes of the chunk's SubFormat field.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatIeeeFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+        /// <summary>
+        /// Size of a fmt body that holds a whole SubFormat field; a shorter one has no inner tag.
+        /// </summary>
+        private const int ExtensibleFmtSize = 40;
 
         private static AudioMixerGroup _sfxGroup;
         private static bool _sfxGroupTried;
@@ -138,6 +151,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes one sample takes, or 0 when ReadSamples can't convert this pair of
+        /// format tag and bit width: 24-bit PCM gives 3, 16-bit float gives 0.
+        /// </summary>
+        private static int GetSampleBytes(int formatTag, int bitsPerSample)
+        {
+            if (formatTag == FormatPcm)
+            {
+                switch (bitsPerSample)
+                {
+                    case 8:
+                    case 16:
+                    case 24:
+                    case 32:
+                        return bitsPerSample / 8;
+                }
+            }
+            else if (formatTag == FormatIeeeFloat && bitsPerSample == 32)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts count samples beginning at start to the -1 to 1 range. Only pairs that
+        /// GetSampleBytes accepts may be passed, and the caller keeps count within the buffer.
+        /// </summary>
+        private static float[] ReadSamples(byte[] b, int start, int count, int formatTag, int bitsPerSample)
+        {
+            float[] samples = new float[count];
+            switch (bitsPerSample)
+            {
+                case 8:
+                    // The only unsigned width: byte 128 is silence and byte 0 is -1.
+                    for (int i = 0; i < count; i++)
+                        samples[i] = (b[start + i] - 128) / 128f;
+                    break;
+                case 16:
+                    for (int i = 0; i < count; i++)
+                        samples[i] = BitConverter.ToInt16(b, start + i * 2) / 32768f;
+                    break;
+                case 24:
+                    // Placed in the top three bytes of an int and shifted back down so that the sign
+                    // carries: 00 00 C0 gives -4194304, which is -0.5.
+                    for (int i = 0; i < count; i++)
+                    {
+                        int p = start + i * 3;
+                        int value = (b[p] << 8 | b[p + 1] << 16 | b[p + 2] << 24) >> 8;
+                        samples[i] = value / 8388608f;
+                    }
+                    break;
+                case 32:
+                    for (int i = 0; i < count; i++)
+                    {
+                        int p = start + i * 4;
+                        if (formatTag == FormatIeeeFloat)
+                        {
+                            // Float files may overshoot the range, and Clamp lets NaN through.
+                            float value = BitConverter.ToSingle(b, p);
+                            samples[i] = float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+                        }
+                        else
+                        {
+                            samples[i] = BitConverter.ToInt32(b, p) / 2147483648f;
+                        }
+                    }
+                    break;
+            }
+            return samples;
+        }
+
         private static AudioClip Decode(string name, byte[] b)
         {
             // Rejects buffers shorter than a 44-byte minimal header or not starting with the RIFF
@@ -147,6 +232,7 @@
             int channels = 1;
             int sampleRate = 16000;
             int bitsPerSample = 16;
+            int formatTag = FormatPcm;
             int dataOffset = -1;
             int dataLength = 0;
             int offset = 12;
@@ -156,6 +242,10 @@
                 int chunkSize = BitConverter.ToInt32(b, offset + 4);
                 if (chunkId == "fmt ")
                 {
+                    // Read unsigned, because the extensible tag does not fit a signed 16-bit value.
+                    formatTag = BitConverter.ToUInt16(b, offset + 8);
+                    if (formatTag == FormatExtensible && chunkSize >= ExtensibleFmtSize)
+                        formatTag = BitConverter.ToUInt16(b, offset + 32);
                     channels = BitConverter.ToInt16(b, offset + 10);
                     sampleRate = BitConverter.ToInt32(b, offset + 12);
                     bitsPerSample = BitConverter.ToInt16(b, offset + 22);
@@ -170,14 +260,14 @@
                 // 1 = 26 bytes.
                 offset += 8 + chunkSize + (chunkSize & 1);
             }
-            if (dataOffset < 0 || bitsPerSample != 16 || channels < 1)
-                throw new InvalidDataException(string.Format("지원하지 않는 WAV(bits={0}, ch={1})", bitsPerSample, channels));
-            // One 2-byte sample per channel per frame: 88200 stereo bytes give 22050 frames and
-            // 44100 samples, and a trailing partial frame is dropped.
-            int frames = dataLength / (2 * channels);
-            float[] samples = new float[frames * channels];
-            for (int i = 0; i < samples.Length; i++)
-                samples[i] = BitConverter.ToInt16(b, dataOffset + i * 2) / 32768f;
+            int sampleBytes = GetSampleBytes(formatTag, bitsPerSample);
+            if (dataOffset < 0 || sampleBytes == 0 || channels < 1)
+                throw new InvalidDataException(string.Format("지원하지 않는 WAV(format={0}, bits={1}, ch={2})", formatTag, bitsPerSample, channels));
+            // One sample per channel per frame: 88200 bytes of 16-bit stereo give 22050 frames and
+            // 44100 samples, the same bytes in 24-bit stereo give 14700 frames and 29400 samples,
+            // and a trailing partial frame is dropped.
+            int frames = dataLength / (sampleBytes * channels);
+            float[] samples = ReadSamples(b, dataOffset, frames * channels, formatTag, bitsPerSample);
             AudioClip clip = AudioClip.Create("CST_" + name, frames, channels, sampleRate, false);
             SetDataMethod.Invoke(clip, new object[] { samples, 0 });
             return clip;
